On the purchase voucher list, each header row reaches a screen reader as separate captions, so a user has to step through voucher ID/date, supplier, amount and, when they are shown, discount, payment and balance one at a time. Please have each header row read out as a single item that names its columns in the order they appear on screen. It should include the value that the first caption carries in parentheses, leave out any column currently hidden, and stay correct when that value or the visible columns change. Nothing should look different on screen.

InitializeHeader builds six independent Label objects, places them in a grid and wraps that in a Frame. Nothing in that construction says anything about accessibility, so each caption is left to the platform's defaults, which for a text label normally means its own stop in the reading order. A sighted user takes in the row at a glance, while someone with a screen reader has to swipe across it piece by piece.

The cost probably repeats. The method is used as a factory that returns a fresh header, and the first caption is bound to currid, which suggests that more than one header can exist in the same list with different values. Every header would then add another three to six stops before the user reaches the vouchers beneath it.

The Frame is the natural place for the spoken description, because it surrounds the whole row and exists exactly once per header. Xamarin.Forms already offers the attached AutomationProperties for this, so I can mark the Frame as accessible, give it a name, and take the individual captions out of the accessible tree. No new dependency is needed, and the drawn text, styles, columns and bindings are left alone.

A name assigned once from the resource strings would be simpler but wrong in two ways. The first caption starts with fixed text and is later replaced by the bound, formatted text, so a static name would lose the value in parentheses. The discount, payment and balance captions follow IsVisibleTabletLabel, so a static name would either announce columns that are hidden or omit columns that are shown.

I therefore build the name from the labels themselves, using their current Text and IsVisible. That keeps one source of truth: whatever the bindings have put on screen is what gets read. The alternative of reading currid and IsVisibleTabletLabel a second time would duplicate the string format and the visibility rule, and the two copies could drift apart.

Take a first caption that reads "No/Date" and a currid of "A1", with the last three columns hidden. Today the labels hold "No/Date(A1)", the supplier caption and the amount caption, and there is no combined text anywhere. With the new lines the Frame's name becomes "No/Date(A1), Supplier, Amount", assuming those are the words in the current language. When the tablet captions are shown, the same header's name grows to "No/Date(A1), Supplier, Amount, Discount, Payment, Balance".

Keeping it current needs a reaction to two properties only. Each caption raises PropertyChanged when its Text or IsVisible changes, and the handler rebuilds the name for those two and ignores everything else, such as layout properties that change often. The name is also built once straight away, because the supplier and amount captions have no binding here and never raise a change after construction. Before the visibility binding resolves, the last three labels are visible by default, so the first name may include them; the change notification corrects it as soon as the binding delivers false.

A caption with null or empty text is skipped, so the name never contains a stray separator. I do not touch what the string format itself produces: if the bound value is empty, the parentheses are empty on screen and the description repeats that faithfully. Changing the displayed caption would be a separate decision, and the wanted outcome here is that nothing looks different.

All six captions are created with the same style lookup and differ only in text and alignment. Since each of them now also has to leave the accessible tree, I move that construction into one small helper instead of repeating a further statement six times. The helper uses the same FrameBoldTextStyle resource and the same alignments, Start for the first two and End for the other four, so the labels look as they do now.

The handlers do not create a lifetime problem. They capture only the Frame and the array of captions, which already belong to the same small visual tree, and the methods are static, so no header holds on to the page through them. When a header is discarded, its labels, Frame and handlers can be collected together. The caller still does return InitializeHeader(); and still receives a StackLayout containing the Frame, so it needs no change.

A test should build a header, give it a binding context with a currid, and check the Frame's automation name. It should then change the value and expect the new one in the name, and switch IsVisibleTabletLabel on the collection view's binding context both ways, expecting the last three captions to appear and disappear in order. It is also worth checking that each caption reports false for IsInAccessibleTree and that the Frame reports true.

Those assertions cover the shared code, but not how each platform treats the properties. I would still try TalkBack and VoiceOver on a device, particularly a change of name while the header is already displayed, since that part depends on the platform renderers. The only import needed is System.Linq, for filtering and projecting the captions, and the comment at the top of the file should mention the spoken description, because it summarises what InitializeHeader builds.

@@ -3,9 +3,11 @@
  * calls InitializeBody, then creates the view model and sets it as the binding context. It keeps
  * the CloneObj results of the view model's starting filter values and sets whether the add button
  * shows. InitializeHeader builds a framed six-column header row. Its discount, payment and balance
- * labels show or hide through a binding to the collection view's binding context.
+ * labels show or hide through a binding to the collection view's binding context. Screen readers
+ * get the header row as one element, whose name lists the captions that are visible at the moment.
  */
 using System;
+using System.Linq;
 using RalriVio.Globals;
 using RalriVio.Models;
 using RalriVio.Resources;
@@ -60,22 +62,22 @@
 
         StackLayout InitializeHeader()
         {
-            var lblId = new Label { Text = AppResources.VoucherId + "/" + AppResources.Date, Style = (Style)Application.Current.Resources["FrameBoldTextStyle"], HorizontalTextAlignment = TextAlignment.Start };
+            var lblId = CreateCaption(AppResources.VoucherId + "/" + AppResources.Date, TextAlignment.Start);
             // The fixed Text is shown until the binding to "currid" resolves against the binding
             // context. After that, the string format puts the bound value in parentheses after the
             // same caption.
             lblId.SetBinding(Label.TextProperty, "currid", BindingMode.Default, stringFormat: AppResources.VoucherId + "/" + AppResources.Date + "({0})");
 
-            var lblVendor = new Label { Text = AppResources.Supplier, Style = (Style)Application.Current.Resources["FrameBoldTextStyle"], HorizontalTextAlignment = TextAlignment.Start };
-            var lblAmount = new Label { Text = AppResources.Amount, Style = (Style)Application.Current.Resources["FrameBoldTextStyle"], HorizontalTextAlignment = TextAlignment.End };
-            var lblDiscount = new Label { Text = AppResources.Discount, Style = (Style)Application.Current.Resources["FrameBoldTextStyle"], HorizontalTextAlignment = TextAlignment.End };
+            var lblVendor = CreateCaption(AppResources.Supplier, TextAlignment.Start);
+            var lblAmount = CreateCaption(AppResources.Amount, TextAlignment.End);
+            var lblDiscount = CreateCaption(AppResources.Discount, TextAlignment.End);
             // The source is the collection view, so the path reads IsVisibleTabletLabel from its
             // BindingContext. When that is false the discount label is hidden, and the payment and
             // balance labels below use the same binding.
             lblDiscount.SetBinding(Label.IsVisibleProperty, new Binding("BindingContext.IsVisibleTabletLabel", BindingMode.Default, source: collectionView));
-            var lblPayment = new Label { Text = AppResources.Payment, Style = (Style)Application.Current.Resources["FrameBoldTextStyle"], HorizontalTextAlignment = TextAlignment.End };
+            var lblPayment = CreateCaption(AppResources.Payment, TextAlignment.End);
             lblPayment.SetBinding(Label.IsVisibleProperty, new Binding("BindingContext.IsVisibleTabletLabel", BindingMode.Default, source: collectionView));
-            var lblBalance = new Label { Text = AppResources.Balance, Style = (Style)Application.Current.Resources["FrameBoldTextStyle"], HorizontalTextAlignment = TextAlignment.End };
+            var lblBalance = CreateCaption(AppResources.Balance, TextAlignment.End);
             lblBalance.SetBinding(Label.IsVisibleProperty, new Binding("BindingContext.IsVisibleTabletLabel", BindingMode.Default, source: collectionView));
 
             var gdHeader = new Grid
@@ -108,6 +110,9 @@
             var frame = new Frame { Style = (Style)Application.Current.Resources["HFrame"] };
             frame.Content = new StackLayout { Children = { gdHeader } };
 
+            // The captions are passed in column order, which is also the order they are read in.
+            DescribeHeader(frame, lblId, lblVendor, lblAmount, lblDiscount, lblPayment, lblBalance);
+
             return new StackLayout
             {
                 Padding = 0,
@@ -115,5 +120,55 @@
                 Children = { frame }
             };
         }
+
+        /// <summary>
+        /// Creates one header caption. Screen readers skip the caption itself, because the frame
+        /// around the header row reads all captions together.
+        /// </summary>
+        private static Label CreateCaption(string text, TextAlignment alignment)
+        {
+            var caption = new Label
+            {
+                Text = text,
+                Style = (Style)Application.Current.Resources["FrameBoldTextStyle"],
+                HorizontalTextAlignment = alignment
+            };
+            AutomationProperties.SetIsInAccessibleTree(caption, false);
+            return caption;
+        }
+
+        /// <summary>
+        /// Makes the frame a single element for screen readers and keeps its name in step with the
+        /// captions.
+        /// </summary>
+        private static void DescribeHeader(Frame frame, params Label[] captions)
+        {
+            AutomationProperties.SetIsInAccessibleTree(frame, true);
+
+            foreach (var caption in captions)
+            {
+                // The bindings can change the text and the visibility after the header is built.
+                caption.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == Label.TextProperty.PropertyName || e.PropertyName == Label.IsVisibleProperty.PropertyName)
+                    {
+                        UpdateHeaderDescription(frame, captions);
+                    }
+                };
+            }
+
+            UpdateHeaderDescription(frame, captions);
+        }
+
+        /// <summary>
+        /// Sets the frame's spoken name to the texts of the visible captions, separated by commas.
+        /// </summary>
+        private static void UpdateHeaderDescription(Frame frame, Label[] captions)
+        {
+            var texts = captions
+                .Where(c => c.IsVisible && !string.IsNullOrEmpty(c.Text))
+                .Select(c => c.Text);
+            AutomationProperties.SetName(frame, string.Join(", ", texts));
+        }
     }
 }
